When a respondent list has a custom header without text, or a custom property without an ID or text, loading fails with a bare null reference error that says nothing about the faulty entry. A blank property ID does report an index, but not whose property it is. These failures should name the element, its index and, for properties, the respondent, so the input can be corrected. What is accepted or rejected should stay the same.

The trimming code calls Trim directly on cheader.Value, foo.ID and foo.Text, and only afterwards compares the result with string.Empty. That order copes with whitespace but not with a value that is absent. If any of the three is null, the call to Trim throws a NullReferenceException before the comparison runs. These objects are probably filled from XML, where an empty or omitted element can plausibly arrive as null, so this is an ordinary mistake in an input document and should be reported as one.

The blank ID case has a message, but a weak one. It says the customProperty is empty when it is really the ID that is empty, and it gives only i. That index is a position within one respondent's properties, so in a list with many respondents it could point to any of them. The respondent is at hand in the same loop, so its ID can go into the text. RespondentListV3Loader runs the header step and then the property step on the loaded result, so a clear message here matters to whoever supplied the list.

I check each value for null just before its Trim and throw a plain Exception, the type already used for a blank ID. The alternative is to turn null into an empty string and let the existing comparisons deal with it. For the property text that could change the outcome instead of just explaining the failure, and it would blur the difference between a blank value and an absent one. Keeping absent values as errors means the same documents are refused as today. The exception type does change from NullReferenceException to Exception, which only matters to code that catches the former specifically.

Take respondent 17 with two properties, the second having an ID of two spaces. Today the message ends with "customProperty is empty at index 1"; afterwards it ends with "customProperty/ID is empty at index 1 of respondent "17"". If that ID is null, today there is only the null reference error, while the new text says the customProperty/ID is missing at index 1 of respondent "17". A header whose Value is null at index 2 is likewise reported as having no text at index 2.

The property loop runs from the last entry down, so with several bad properties the highest index is reported first. By the time the text is checked the ID has already been trimmed, so the missing text message can quote foo.ID safely. If a respondent has no ID of its own, the quotes in the message are simply empty, and the index still helps. Tests should pin a null header, a null ID, a blank ID and a null text, checking index and respondent in the message, plus a whitespace-padded document that still passes.

@@ -51,6 +51,11 @@
 
                 CustomHeaderType cheader = customHeaders[i];
                 string textOriginal = cheader.Value;
+                if (textOriginal == null)
+                {
+                    // No text at all, as opposed to text that is only whitespace.
+                    throw new Exception("The respondentList/respondentHeaders/customHeader has no text at index " + i);
+                }
 
                 string textTemp = textOriginal.Trim();
                 if (textTemp == string.Empty)
@@ -105,13 +110,18 @@
                         CustomPropertyType foo = foos[i];
                         string fooIDOriginal = foo.ID;
 
+                        // In the messages below, the index refers to the position in the
+                        // respondent's original array, which the backward walk has not yet changed
+                        // at or below i. It is only meaningful together with the respondent.
+                        if (fooIDOriginal == null)
+                        {
+                            throw new Exception("The respondentList/respondents/respondent/customProperty/ID is missing at index " + i + " of respondent \"" + respondent.ID + "\"");
+                        }
 
                         string fooIDTemp = fooIDOriginal.Trim();
                         if (fooIDTemp == string.Empty)
                         {
-                            // The index refers to the position in the respondent's original array,
-                            // which the backward walk has not yet changed at or below i.
-                            throw new Exception("After trimming the id, the respondentList/respondents/respondent/customProperty is empty at index " + i);
+                            throw new Exception("After trimming the id, the respondentList/respondents/respondent/customProperty/ID is empty at index " + i + " of respondent \"" + respondent.ID + "\"");
                         }
                         else if (fooIDTemp != fooIDOriginal)
                         {
@@ -123,6 +133,12 @@
                         }
 
                         string fooTextOriginal = foo.Text;
+                        if (fooTextOriginal == null)
+                        {
+                            // Only blank text is dropped; a property without any text is an error.
+                            throw new Exception("The respondentList/respondents/respondent/customProperty/text of \"" + foo.ID + "\" is missing at index " + i + " of respondent \"" + respondent.ID + "\"");
+                        }
+
                         string fooTextTemp = fooTextOriginal.Trim();
                         if (fooTextTemp == string.Empty)
                         {
